The engine's device control methods (start, start with defaults, start from settings, select, stop, pause, resume) each spell out the same wiring by hand: wrap the native call, pass the engine handle, and move the result to the main thread. The input and output run states repeat a similar chain between themselves. A new control call could easily miss the main-thread step, and the repetition hides what differs between the methods. Please have each kind of wiring stated once, so every method shows only its own native call and arguments. Callers must see no change in signatures, results, timing or order.

Apart from Initialize, seven methods on the engine return an observable of Unit, and every one has the same shape. It calls NativeObservable.ForUnit with a lambda that takes callbacks, hands NativeHandle and those callbacks to one native function, and finishes with ObserveOnMainThread. Stop, Pause and Resume differ from each other in a single identifier. StartWithDefaults, StartFromSettingsString, SelectDevices and Start differ only in the extra arguments they pass along after the handle and the callbacks.

The constructor has a smaller version of the same thing. inputState and outputState are both built as a ReactiveProperty of AudioDeviceRunState over ForJsonSerializable with the same type argument, and both are moved to the main thread. Apart from indentation, only the native query changes, AudioEngineInputState in one and AudioEngineOutputState in the other.

The cost is that the important part is the easiest to lose. ObserveOnMainThread is what lets Unity code react to completion safely, and it sits at the tail of each chain, at a different indentation from method to method. In SelectDevices it even follows a blank line, detached from the expression it belongs to. Someone who adds another control call by copying one of these could drop that tail and still have code that compiles and appears to work, until a subscriber touches a Unity object from the wrong thread.

I want one private method for the unit calls, ControlCall, and one for the run state properties, RunStateProperty. Each takes a function from the engine handle and the callbacks to a UIntPtr, which is the part that really varies. A method that needs nothing more can pass its native function directly, so Stop becomes ControlCall(AudioEngineStop). A method with extra arguments passes a short lambda that receives the handle as engine.

The detail I care most about is when things are evaluated. Today NativeHandle is read inside the lambda given to ForUnit, so it is read when that lambda runs and not when the method is called. I keep that by having ControlCall build its own lambda and read NativeHandle inside it. Passing the handle's value into the helper up front would be slightly shorter, but it would fix the value at the moment the observable is created, which is a different behaviour if the native call is deferred until subscription. That deferral is probably how ForUnit works, so I prefer not to depend on the answer.

The same holds for the encoded strings. StartFromSettingsString and SelectDevices call NativeString.Encode within the lambda, and they still do so afterwards. If the lambda runs twice, the strings are encoded twice, exactly as now. Moving the encoding into locals ahead of the call would look tidy, but it would shift when the arrays are produced and how long they are kept, and nothing here calls for that.

Taking Stop as the example, under the present lines the lambda runs AudioEngineStop(NativeHandle, callbacks) and completion is delivered on the main thread. Under the new lines ControlCall runs call(NativeHandle, callbacks) with call bound to AudioEngineStop, so the native side gets the same two arguments and the same ObserveOnMainThread follows. For StartWithDefaults(false), the native function receives the handle, the callbacks and false both before and after. The one extra step is a delegate invocation, which does not matter for calls that start or stop a device.

Start ties with SelectDevices for the most arguments. With a bufferSize of 256, finalBufferSize is 256, and with a mapping of three entries the native call gets the handle, the callbacks, 256, the array and 3. The new lambda captures finalBufferSize and inputMapping just as the present one does, so those five arguments arrive in the same positions. When bufferSize is null, the fallback to DefaultBufferSize is settled before the call and is untouched.

I considered a single generic helper covering every JSON-backed observable, including selectedDevices, which has the same form but carries AudioDeviceInfo. A generic method of my own would have to repeat whatever type constraint ForJsonSerializable declares, and that would still have to be checked. It would also be a looser abstraction for a property that has no twin. I therefore keep RunStateProperty tied to AudioDeviceRunState, where there are two identical uses, and leave selectedDevices written out.

Calling an instance method from the constructor deserves a second look. RunStateProperty needs NativeHandle, and the present constructor lines already use NativeHandle at exactly this point, so the handle is as available to the helper as it is to them. The readonly fields are still assigned in the constructor body, because the helper returns the property instead of setting it. The input state is also still created before the output state, and both before selectedDevices, which matters if the native side starts reporting as soon as a property is built.

The public signatures stay as they are, so code that chains on Resume or combines InputState with the selected devices needs no adjustment. Two comments need attention. The summary above Stop describes a pattern written out three times, and it should now say that these methods pass their native functions straight through. The note in StartFromSettingsString about encoding and main-thread delivery remains correct. The new helpers should state that the handle is read when the native call is made, so nobody later simplifies that away.

A test without the native library is awkward, since all of this ends in native functions. What is worth pinning down in play mode is that each of the seven observables completes on the main thread, and that the input and output states each follow their own device. That second check matters because swapping the two queries would compile without complaint: both have the same signature, and the two assignments now sit on adjacent lines. Beyond that, the compiler covers most of the risk, because a native function with a different parameter list cannot be passed where the helper expects a handle and callbacks.

@@ -315,13 +315,8 @@
         // Each reactive property starts without a value (HasValue false) and is updated on the
         // main thread from the JSON values the native side reports; several methods below check
         // HasValue before reading Value.
-        inputState = new ReactiveProperty<AudioDeviceRunState>(
-          NativeObservable.ForJsonSerializable<AudioDeviceRunState>(callbacks => AudioEngineInputState(NativeHandle, callbacks))
-            .ObserveOnMainThread());
-
-        outputState = new ReactiveProperty<AudioDeviceRunState>(
-            NativeObservable.ForJsonSerializable<AudioDeviceRunState>(callbacks => AudioEngineOutputState(NativeHandle, callbacks))
-                .ObserveOnMainThread());
+        inputState = RunStateProperty(AudioEngineInputState);
+        outputState = RunStateProperty(AudioEngineOutputState);
 
         selectedDevices = new ReactiveProperty<AudioDeviceInfo>(
             NativeObservable.ForJsonSerializable<AudioDeviceInfo>(callbacks => AudioEngineSelectedDevices(NativeHandle, callbacks))
@@ -336,6 +331,31 @@
         }
         
         return AudioEngineInit();
+    }
+
+    /// <summary>
+    /// Builds a run state property fed by one of the native state queries. The query receives the
+    /// engine handle and the callbacks, and the JSON values it reports are moved onto the main
+    /// thread.
+    /// </summary>
+    private ReactiveProperty<AudioDeviceRunState> RunStateProperty(
+        Func<UIntPtr, NativeObservable.Callbacks, UIntPtr> query)
+    {
+        return new ReactiveProperty<AudioDeviceRunState>(
+            NativeObservable.ForJsonSerializable<AudioDeviceRunState>(callbacks => query(NativeHandle, callbacks))
+                .ObserveOnMainThread());
+    }
+
+    /// <summary>
+    /// Wraps a native device control call whose completion is delivered as a unit on the main
+    /// thread. NativeHandle is read when the native call is made, not when this method is called,
+    /// so it has to stay inside the lambda.
+    /// </summary>
+    private IObservable<Unit> ControlCall(
+        Func<UIntPtr, NativeObservable.Callbacks, UIntPtr> call)
+    {
+        return NativeObservable.ForUnit(callbacks => call(NativeHandle, callbacks))
+            .ObserveOnMainThread();
     }
 
     protected override void NativeDispose()
@@ -387,9 +407,8 @@
     {
         // The settings string is encoded to a byte array with NativeString.Encode for the LPArray
         // marshalling; results are moved onto the main thread.
-        return NativeObservable.ForUnit(callbacks =>
-            AudioEngineStartFromSettingsString(NativeHandle, callbacks, NativeString.Encode(settings)))
-                .ObserveOnMainThread();
+        return ControlCall((engine, callbacks) =>
+            AudioEngineStartFromSettingsString(engine, callbacks, NativeString.Encode(settings)));
     }
     
     public IObservable<string> GetSettingsString()
@@ -547,17 +566,15 @@
     /// </summary>
     public IObservable<Unit> SelectDevices(string inputDeviceName, string outputDeviceName, string settings)
     {
-        return NativeObservable.ForUnit(callbacks =>
-            AudioEngineSelectDevices(NativeHandle, callbacks, NativeString.Encode(inputDeviceName), 
-                NativeString.Encode(outputDeviceName), NativeString.Encode(settings)))
-
-                .ObserveOnMainThread();
+        return ControlCall((engine, callbacks) =>
+            AudioEngineSelectDevices(engine, callbacks, NativeString.Encode(inputDeviceName),
+                NativeString.Encode(outputDeviceName), NativeString.Encode(settings)));
     }
     
     public IObservable<Unit> StartWithDefaults(bool onlyDefaultDevices)
     {
-        return NativeObservable.ForUnit(callbacks => AudioEngineStartWithDefaults(NativeHandle, callbacks, onlyDefaultDevices))
-            .ObserveOnMainThread();
+        return ControlCall((engine, callbacks) =>
+            AudioEngineStartWithDefaults(engine, callbacks, onlyDefaultDevices));
     }
     
     /// <summary>
@@ -591,31 +608,27 @@
         // devices.
         var finalBufferSize = bufferSize.HasValue ? bufferSize.Value : SelectedDevices.Value.DefaultBufferSize;
         
-        return NativeObservable.ForUnit(callbacks => AudioEngineStart(NativeHandle, callbacks, finalBufferSize,
-                inputMapping, inputMapping.Length))
-            .ObserveOnMainThread();
-    }
-
-    /// <summary>
-    /// Stop, Pause and Resume all follow the same pattern: one native call taking the callbacks,
-    /// with completion delivered on the main thread.
+        return ControlCall((engine, callbacks) =>
+            AudioEngineStart(engine, callbacks, finalBufferSize, inputMapping, inputMapping.Length));
+    }
+
+    /// <summary>
+    /// Stop, Pause and Resume need only the engine handle and the callbacks, so their native
+    /// functions are passed straight to ControlCall.
     /// </summary>
     public IObservable<Unit> Stop()
     {
-        return NativeObservable.ForUnit(callbacks => AudioEngineStop(NativeHandle, callbacks))
-            .ObserveOnMainThread();
+        return ControlCall(AudioEngineStop);
     }
 
     public IObservable<Unit> Pause()
     {
-        return NativeObservable.ForUnit(callbacks => AudioEnginePause(NativeHandle, callbacks))
-            .ObserveOnMainThread();
+        return ControlCall(AudioEnginePause);
     }
 
     public IObservable<Unit> Resume()
     {
-        return NativeObservable.ForUnit(callbacks => AudioEngineResume(NativeHandle, callbacks))
-            .ObserveOnMainThread();
+        return ControlCall(AudioEngineResume);
     }
 
     /// <summary>
